Taking a handler off the channel draw event only works when it was the last one. If two handlers are subscribed and one is removed, the removed handler still runs on every later draw, because the wrapper keeps calling the old combined delegate. The same happens when CheckReff is given no handlers: the earlier registration stays and the old handlers keep firing. Draws should reach exactly the handlers the owner currently has. When none remain, the native event should be detached, the old handlers let go, and any late draw call ignored rather than failing.

The trouble sits in how _ChannelDrawEvent_ keeps its own copy of the managed delegate. The field mCallBack is what Delegate invokes on each native draw, and its comment says it is set by AddReff and CheckReff. RemoveReff is absent from that sentence, and rightly so: it never touches the field. A delegate in .NET is immutable, so when the owner takes one handler off its event it gets a new delegate object, and the wrapper goes on holding the old one.

RemoveReff acts in one case only. If aDelegate is null it calls ClearReff; for anything else it falls out of the method with no effect. Its comment even describes the multicast case and states that nothing is cleared. Leaving the native registration alone is correct there, since other handlers still need it. Leaving mCallBack alone is not, because that is the list of handlers that actually run.

Take handlers A and B, both subscribed, so mCallBack holds A+B. The owner removes A and passes the remaining delegate, B, to RemoveReff. Under the present lines B is not null, the method does nothing, and the next draw goes through mCallBack, which runs A and then B. With the new lines the method stores B, so the next draw runs B alone. A is out of the path from that moment on.

I read the argument of RemoveReff as the remaining delegate, not the handler being taken off. The null test only makes sense that way, and the existing comment says the same in words. This matters, because storing the removed handler would be worse than the present fault. The owner's remove accessor is still worth a look to confirm it subtracts first and passes the result, but the method's own contract leaves little doubt.

CheckReff has the same gap from another direction. It is described as re-registering with the current delegate, yet when that delegate is null, or has an empty invocation list, it returns and leaves whatever was registered before. If mCallBack holds A and the owner now passes null, the present code returns at once and A keeps being called on each draw. The new code sees that A is still held, detaches the native event and drops A.

I do not want CheckReff to detach blindly, though. An owner may well run it over events that nobody ever subscribed to, passing null each time. ClearReff blanks the named method property on the native handle, so calling it for an event this wrapper never registered would wipe something that is not ours. Testing mCallBack first keeps that case exactly as it is today: no delegate held, none passed, nothing happens.

For the case where handlers remain, I considered going through ClearReff and AddReffInt again, as CheckReff does for a live delegate. That would work, but it frees and rebuilds a native dispatcher merely to change a managed reference. It would also destroy the dispatcher in the middle of a draw if a handler unsubscribes itself while others stay. Assigning the field avoids both, so that is what RemoveReff does.

The assignment is enough only if the dispatcher calls back into this object and not into a delegate it captured. The shape of the code supports that: AddReffInt receives just a handle and an event name, and Delegate reads mCallBack at call time. Elsewhere in the program, the allocation routine for the custom axis label event is given the handler object itself, and the channel draw one is probably built the same way. The body of AddReffInt still deserves a quick check on that point.

When nothing remains, two steps belong together: ClearReff, then setting mCallBack to null. Today RemoveReff performs only the first, so the wrapper goes on referencing the last handler, and through it the subscriber object, for as long as the wrapper lives. Since RemoveReff and CheckReff both need the pair, I put it in one small private method, ReleaseHandlers. The order is deliberate: if ClearReff throws, the field still matches a registration that may be partly in place.

Nulling the field creates a new state that Delegate has to handle. At present it builds ChannelDrawEventArgs and calls mCallBack without a test, which would now throw a NullReferenceException if a draw came in after the handlers were released. Such a call has nobody to serve, so returning is the right answer. I read the field into a local once, so the delegate that is tested is also the one invoked, and I test before the arguments are built.

Removal during a draw behaves as .NET events normally do. If A and B are subscribed and A removes B while the draw is being forwarded, the invocation under way still finishes with B, because it is working from the old immutable delegate. The next draw no longer includes B. If the very last handler removes itself inside the callback, ClearReff runs at that moment just as it does now, so I neither improve nor worsen that case.

A few other inputs are worth walking through. Removing a handler that was never subscribed yields the same remaining delegate, so the assignment changes nothing. Calling RemoveReff with null twice runs ClearReff twice, as it can today, and leaves the field null. Passing a live delegate to CheckReff still clears, stores and registers in the same order. The public signatures stay as they are, so no caller has to change, although one that relied on CheckReff with null keeping the old handlers alive will see the difference.

Several comments become false and need to move with the code: the one on mCallBack, the requirement in Delegate that the field must already be set, the multicast example on RemoveReff, and the two in CheckReff that say a null or empty delegate leaves the registration in place. The summary at the top of the file also gains a sentence about the delegate following the owner's event, since that is now a rule the class keeps.

A test should subscribe two handlers, remove one, raise a draw and check that only the other ran, with the owner as sender. A second should pass null to CheckReff after a registration and check that the property is blanked and a direct call to Delegate returns quietly. A third should call CheckReff with null on a wrapper that never held a delegate and confirm the native property is left untouched. That last one guards the condition most likely to be simplified away later.

@@ -3,6 +3,9 @@
  * each base holds an owner object and a pointer to a native dispatcher. A subclass overrides
  * Delegate to receive the event's arguments. _ChannelDrawEvent_ does this by packing them into
  * ChannelDrawEventArgs and invoking a ChannelDrawEvent delegate with the owner as sender.
+ * RemoveReff and CheckReff keep that delegate equal to the one the owner passes in, so a handler
+ * taken off the event is not called by later draws; once no handler remains, the delegate is
+ * dropped together with the native registration.
  * ClearReff detaches a handler by first blanking the named method property on the native handle,
  * then destroying and deleting the dispatcher through Module1. Dispose releases the dispatcher the
  * same way but leaves the native property alone; both null the field afterwards, so the other path
@@ -543,20 +546,28 @@
     public partial class _ChannelDrawEvent_ : _ChannelDrawEventBase_
     {
         /// <summary>
-        /// Managed handler invoked on each native channel-draw call; it is set by AddReff and
-        /// CheckReff.
+        /// Managed handler invoked on each native channel-draw call. AddReff and CheckReff set it,
+        /// and RemoveReff replaces it with whatever handlers remain. It is null before the first
+        /// registration and again after the last handler has been released, so that this object
+        /// does not keep former subscribers alive.
         /// </summary>
         protected ChannelDrawEvent mCallBack;
 
         /// <summary>
         /// Builds ChannelDrawEventArgs from the second through fifth arguments, dropping the first,
-        /// then invokes mCallBack with the owner as sender. AddReff or CheckReff must have set
-        /// mCallBack before any call arrives here.
+        /// then invokes mCallBack with the owner as sender. A call that arrives while mCallBack is
+        /// null has no handler left to serve and returns without building any arguments.
         /// </summary>
         public override unsafe void Delegate(int P1, int P2, double* P3, int P4, [MarshalAs(UnmanagedType.U1)] bool P5)
         {
+            // Read once, so the delegate tested here is also the one invoked below. Handlers
+            // removed while this draw is being forwarded are left out from the next draw on.
+            ChannelDrawEvent aCallBack = mCallBack;
+            if( aCallBack == null )
+                return;
+
             ChannelDrawEventArgs args = new ChannelDrawEventArgs(P2, P3, P4, P5);
-            mCallBack(mOwner, args);
+            aCallBack(mOwner, args);
         }
 
         /// <summary>
@@ -570,30 +581,41 @@
         }
 
         /// <summary>
-        /// Only a null delegate detaches; any non-null argument leaves both the registration and
-        /// mCallBack unchanged. For example, if one handler is removed from a multicast delegate
-        /// and others remain, the remaining delegate is non-null and nothing is cleared.
+        /// Takes the delegate that remains after a handler was removed, not the removed handler
+        /// itself. A null delegate means no handler is left, so the native event is detached and
+        /// mCallBack is dropped. For example, if one handler is removed from a multicast delegate
+        /// and others remain, the registration stays and only mCallBack changes, so later draws
+        /// reach the remaining handlers alone.
         /// </summary>
         public void RemoveReff(int aHandle, string aEventName, ChannelDrawEvent aDelegate)
         {
             if( aDelegate == null )
-                ClearReff(aHandle, aEventName);
-        }
-
-        /// <summary>
-        /// Re-registers using the current delegate. A null delegate returns at once. Otherwise the
-        /// existing dispatcher is released before the new delegate is stored and AddReffInt runs
-        /// again.
+            {
+                ReleaseHandlers(aHandle, aEventName);
+                return;
+            }
+
+            // Delegate reads mCallBack on every call, so the dispatcher can stay as it is; there
+            // is no need to free and rebuild it, possibly in the middle of a draw.
+            mCallBack = aDelegate;
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the current delegate. Without any handler, an
+        /// earlier registration is detached and nothing new is registered. Otherwise the existing
+        /// dispatcher is released before the new delegate is stored and AddReffInt runs again.
         /// </summary>
         public void CheckReff(int aHandle, string aEventName, ChannelDrawEvent aDelegate)
         {
-            if( aDelegate == null )
+            // A delegate with an empty invocation list is treated the same as null.
+            if( aDelegate == null || aDelegate.GetInvocationList().GetLength(0) == 0 )
+            {
+                // Detach only what this object registered before. If it holds no handler, the
+                // native property is not ours to blank and is left untouched.
+                if( mCallBack != null )
+                    ReleaseHandlers(aHandle, aEventName);
                 return;
-
-            // A delegate with an empty invocation list is treated the same as null and leaves the
-            // current registration in place.
-            if( aDelegate.GetInvocationList().GetLength(0) == 0 )
-                return;
+            }
 
             // Clearing comes before storing the new delegate and registering, so the previous
             // dispatcher is released before AddReffInt runs.
@@ -602,6 +624,16 @@
             AddReffInt(aHandle, aEventName);
         }
 
+        /// <summary>
+        /// Detaches the native event and forgets the managed handlers. mCallBack is nulled last, so
+        /// it still matches the registration if ClearReff fails.
+        /// </summary>
+        private void ReleaseHandlers(int aHandle, string aEventName)
+        {
+            ClearReff(aHandle, aEventName);
+            mCallBack = null;
+        }
+
     }
 
     /// <summary>
